The root tree for method management can only ever offer the column component, because the component type is fixed where the tree is built. Let code that asks for the tree say which component types it should cover, in the order given, under a single model root. Asking without naming any type must keep returning the model and column nodes it returns today, so existing screens do not change.

GetComponentTreeNodes returns three root nodes: the model node carrying the model's name, then a CheckableComponentTreeNode and a ConstructComponentTreeNode that wrap the same component. When the model is loaded, that component always comes from GetComponentNodeById(ComponentType.Column). Nothing else in the method depends on it being a column: the existence check already works from tempComponent1.Id, and the two node constructors only take the component. The limitation is therefore one constant, yet a caller has no way around it short of assembling the tree itself.

I keep the parameterless method and add an overload taking a sequence of ComponentType values. The parameterless form passes just ComponentType.Column, so there is one path that builds the tree. A parameter for a single type would be smaller, but a screen wanting two components would have to call twice and then discard the second model node. With a sequence, the model node is created once and each type contributes its checkable and construct pair in the order supplied. The fetching and cloning moves into a private helper, GetCommonComponentNode, which returns the prepared component for one type. The comments that speak of the column component have to become general along with it, including the summary at the top.

For example, the parameterless call today gives model, checkable column, construct column. Afterwards it gives the same three nodes in the same order. A request for Column plus one further type cannot be expressed today; with the overload it gives five nodes: the model, the column pair, then the pair for the other type. An empty sequence gives the model node alone, which is a sensible reading of asking for no components.

Some behaviour I deliberately carry over. When the model is not loaded, the component stays null and both nodes are built from null; the helper returns that null, so the column case does not shift, and every other type is treated alike. I do not filter repeated types either: naming one twice yields two pairs, which seems more honest than silently dropping an entry. A type for which GetComponentNodeById returns nothing would fail at Clone, just as a missing column would now. Whether the model can lack a node for some types still has to be checked before a screen offers them.

Callers probably reach this class through an interface, in which case the overload is available only to code holding the concrete type until the interface gains it too. That can follow when a screen needs it. A test should pin down that the parameterless call yields exactly the three nodes in their present order, that two types yield five nodes with a single model node first, that both nodes of a pair share one component, and that an empty sequence yields only the model node.

@@ -2,7 +2,8 @@
  * Loads and saves method templates for the model that is current when the instance is built. The
  * constructor takes the model manager from the composition container and records its current model
  * and that model's template manager. GetComponentTreeNodes builds the root tree nodes from the
- * model and its column component. The model and parameter load methods share LoadTemplates, which
+ * model and the component types it is given, the column component by default. The model and
+ * parameter load methods share LoadTemplates, which
  * picks the matching query and rebuilds each result through GetTemplateType and
  * GetDataFromTemplate. The save methods write through MethodTemplateDetailManager under the id of
  * RacGlobalContext.CurrentQdMethodBook.
@@ -77,17 +78,23 @@
         /// <returns></returns>
         public ObservableCollection<SelectableTreeNode> GetComponentTreeNodes()
         {
-
-
-            // Stays null when the model is not loaded. The two column tree nodes below are then
-            // built from that null value.
+            return GetComponentTreeNodes(new[] { ComponentType.Column });
+        }
+
+        /// <summary>
+        /// 获取指定构件类型的节点
+        /// </summary>
+        private ComponentNode GetCommonComponentNode(ComponentType aComponentType)
+        {
+            // Stays null when the model is not loaded. The tree nodes of this component type are
+            // then built from that null value.
             ComponentNode tempComponent1 = null;
             if (this.RevitModel.IsLoaded)
             {
-                // Fetches the column component node and works on the result of its Clone rather
+                // Fetches the component node and works on the result of its Clone rather
                 // than on the node the model returns.
-                tempComponent1 = this.RevitModel.GetComponentNodeById(ComponentType.Column).Clone();
-                 // Only when the column component exists in the structure are Children replaced,
+                tempComponent1 = this.RevitModel.GetComponentNodeById(aComponentType).Clone();
+                 // Only when the component exists in the structure are Children replaced,
                  // using the DeepClone of those children flagged IsCommonComponent. Otherwise
                  // Children is whatever Clone produced.
                  if (this.RevitModel.CheckExistsStrucComponet(tempComponent1.Id))
@@ -101,19 +108,31 @@
             }
          
 
-            // The result holds three root nodes in order: the model node showing the model's name,
-            // then a checkable node and a construct node that both wrap the same column component.
-            return new ObservableCollection<SelectableTreeNode>
+            return tempComponent1;
+        }
+
+        /// <summary>
+        /// 按给定的构件类型获取并初始化TreeNode根节点
+        /// </summary>
+        public ObservableCollection<SelectableTreeNode> GetComponentTreeNodes(IEnumerable<ComponentType> aComponentTypes)
+        {
+            // The model node showing the model's name comes first. Each component type then adds,
+            // in the given order, a checkable and a construct node that wrap the same component.
+            var tempNodes = new ObservableCollection<SelectableTreeNode>
                    {
                        new CheckableComponentTreeNode(this.RevitModel.DbModelCategoryId,
                            ComponentType.Model)
                        {
                            DisplayName = this.RevitModel.Name,
                        },
-                        new CheckableComponentTreeNode(tempComponent1),
-                          new ConstructComponentTreeNode(tempComponent1),
-
                    };
+            foreach (var tempType in aComponentTypes)
+            {
+                var tempComponent = GetCommonComponentNode(tempType);
+                tempNodes.Add(new CheckableComponentTreeNode(tempComponent));
+                tempNodes.Add(new ConstructComponentTreeNode(tempComponent));
+            }
+            return tempNodes;
 
 
         }
